Users can send each other messages through the shared functions, but there is no way to get them back out. A screen cannot list the messages waiting for the logged-in user, and it cannot mark a message as read. Every insert leaves the confirmation mark at '0' forever. We need a way to read a user's messages, either only the unconfirmed ones or the whole history. We also need a way to confirm them: one sheet's messages inside a running transaction, one sheet on its own, or everything for a user at once.

Today the messaging side of this class is write-only. Both `Infotable_Insert` overloads write a row into `infotable` with the sheet number, sheet kind, `kimdate` as send date, sender, receiver, content and a hard-coded `confirm_mark` of `'0'`. One overload runs inside the caller's transaction and returns `ExecuteSQLString()`. The other builds its own provider and reports success as `ExecuteNonQuery() == 1`.

Nothing here ever selects from `infotable` or changes `confirm_mark`. A screen that wants to show a user their pending messages has to write its own SQL against the table. The column only makes sense if something flips it. As written, every message stays unconfirmed.

The class already works as the shared place where screens find transactions, messages and look-ups; the class comment says exactly that. So reading and confirming belong next to the two insert overloads, not in each screen. They should follow the same conventions.

First, the rows need somewhere to land. `CreateInstances` fills `Evvetia_Fun` objects from a `DataTable`. Judging by `EMPNO` matching `u.empno` and `Pdc_0` matching `pdc_0`, the base class probably matches columns to properties by name regardless of case. I therefore add `Sheet_No`, `Sheet_Kind`, `Send_Date`, `Send_Emp`, `Receive_Emp`, `Content` and `Confirm_Mark`, named after the `infotable` columns in the same underscore style as `Fin_No` and `Store_No`.

`Send_Date` is typed as `DateTime`, because `kimdate` is written into it as a date and is probably a database date function. That mapping is worth checking against how the base class converts values. All the other columns are text in the insert, so they stay strings.

For reading, I add `Infotable_SelectByReceiver(receive_emp, includeConfirmed)`. It uses `CreateOracleProvider()` like the insert and the stock look-ups, because `infotable` lives where the insert writes it, not on the HQ connection that `SelectByJobNo` uses. It filters on `receive_emp`. When `includeConfirmed` is false it adds `and confirm_mark = '0'`, so the same method serves both an inbox and a history view.

The order is newest first by `send_date`, then `sheet_no`, so that messages sent at the same moment still come back in a stable order. I considered joining `users` to get the sender's name. But that table is read through `CreateOracleHQ()` in `SelectByJobNo`, which suggests a different connection, so I leave names to the screen.

For confirming, I mirror the pair of insert overloads. `Infotable_Confirm(ora, sheet_kind, sheet_no, receive_emp)` takes the caller's provider, so confirming a message can be part of the same transaction as approving the sheet it talks about. It returns `ExecuteSQLString()` exactly as the transactional insert does. That value probably reports whether the statement ran, not how many rows it touched, and a failure rolls the whole transaction back as the `OpenOracleProvider` comment describes.

The standalone `Infotable_Confirm(sheet_kind, sheet_no, receive_emp)` uses its own provider and returns `ExecuteNonQuery() > 0`. I deliberately do not copy `== 1` from the standalone insert. The same sheet can have been sent to the same receiver more than once, so several unconfirmed rows may match, and confirming all of them is the right result.

The parameter order, `sheet_kind, sheet_no, receive_emp`, follows `Infotable_Insert`. A caller that just sent a message can then confirm it with the same arguments, minus the sender and content.

Finally, `Infotable_ConfirmAll(receive_emp)` marks every unconfirmed message of one receiver and returns the number of rows changed. This gives a "mark all as read" button something direct to call without looping over the select.

The value written on confirmation is `'1'`. The file only shows `'0'` as the unconfirmed state set by the insert. `'1'` is the natural counterpart in a single-character mark, but it probably has to be checked against any existing screen or report that already reads `confirm_mark`.

The update statements all keep `and confirm_mark = '0'` in their filter. That way already-confirmed rows are never rewritten, and the standalone return values mean "something was newly confirmed".

Example: user `E001` has two messages for sheet `S10` of kind `A`, one still `'0'` and one already `'1'`. Today there is no call in this class that returns either of them. With the new code, `Infotable_SelectByReceiver("E001", false)` returns only the `'0'` row, and `Infotable_SelectByReceiver("E001", true)` returns both, newest first. Calling `Infotable_Confirm("A", "S10", "E001")` updates one row and returns `true`. Calling it again updates nothing and returns `false`. `Infotable_ConfirmAll("E001")` afterwards returns 0.

The existing members are untouched. `Infotable_Insert` keeps its SQL, parameters and return values, `SelectByJobNo` and the stock look-ups are unchanged, and `Date_UseBefore` stays as it is. The new properties are simply empty or default on objects built from queries that do not select those columns. `Send_Date` in particular is `DateTime`'s default there.

Only the class summary needs its wording extended, so that it mentions reading and confirming alongside sending.

A test should pin down several things:
- The select filters by receiver, and `includeConfirmed` toggles the `'0'` condition.
- The standalone confirm returns false on a second call.
- Confirming several matching rows for one sheet returns true and marks all of them.
- `Infotable_ConfirmAll` counts only rows that were still unconfirmed.
- The transactional confirm rolls back together with a failing later step on the same provider.

@@ -6,8 +6,8 @@
 namespace Components.Function
 {
     /// <summary>
-    /// 通用的函数: the transaction provider, messages between users, and the look-ups that the
-    /// screens share.
+    /// 通用的函数: the transaction provider, messages between users (sending them, reading a
+    /// user's messages and confirming them), and the look-ups that the screens share.
     /// </summary>
     public class Evvetia_Fun : DataEntryBase<Evvetia_Fun>
     {
@@ -26,6 +26,13 @@
         public decimal Price { get; set; }
         public decimal Amount { get; set; }
         public string Store_No { get; set; }
+        public string Sheet_No { get; set; }
+        public string Sheet_Kind { get; set; }
+        public DateTime Send_Date { get; set; }
+        public string Send_Emp { get; set; }
+        public string Receive_Emp { get; set; }
+        public string Content { get; set; }
+        public string Confirm_Mark { get; set; }
 
         /// <summary>
         /// 使用期限. No date is set in this source, so it is the earliest date, and the screens
@@ -63,6 +70,19 @@
         }
 
         /// <summary>
+        /// 确认信息, inside the caller's transaction: marks the receiver's unconfirmed messages
+        /// about the sheet as confirmed.
+        /// </summary>
+        public static bool Infotable_Confirm(IDataProvider ora, string sheet_kind, string sheet_no, string receive_emp)
+        {
+            ora.Sql = "update infotable set confirm_mark = '1' where sheet_no = :sheet_no and sheet_kind = :sheet_kind and receive_emp = :receive_emp and confirm_mark = '0'";
+            ora.AddParameters(":sheet_no", sheet_no);
+            ora.AddParameters(":sheet_kind", sheet_kind);
+            ora.AddParameters(":receive_emp", receive_emp);
+            return ora.ExecuteSQLString();
+        }
+
+        /// <summary>
         /// 发送信息 on its own.
         /// </summary>
         public static bool Infotable_Insert(string sheet_kind, string sheet_no, string receive_emp, string send_emp, string content)
@@ -75,6 +95,45 @@
             ora.AddParameters(":receive_emp", receive_emp);
             ora.AddParameters(":content", content);
             return ora.ExecuteNonQuery() == 1;
+        }
+
+        /// <summary>
+        /// 确认信息 on its own: true when at least one unconfirmed message about the sheet was
+        /// confirmed for the receiver.
+        /// </summary>
+        public static bool Infotable_Confirm(string sheet_kind, string sheet_no, string receive_emp)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = "update infotable set confirm_mark = '1' where sheet_no = :sheet_no and sheet_kind = :sheet_kind and receive_emp = :receive_emp and confirm_mark = '0'";
+            ora.AddParameters(":sheet_no", sheet_no);
+            ora.AddParameters(":sheet_kind", sheet_kind);
+            ora.AddParameters(":receive_emp", receive_emp);
+            return ora.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// 全部确认: confirms every unconfirmed message of the receiver and gives how many were
+        /// confirmed.
+        /// </summary>
+        public static int Infotable_ConfirmAll(string receive_emp)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = "update infotable set confirm_mark = '1' where receive_emp = :receive_emp and confirm_mark = '0'";
+            ora.AddParameters(":receive_emp", receive_emp);
+            return ora.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 接收信息: the messages sent to the receiver, newest first; only the unconfirmed ones
+        /// unless includeConfirmed is set.
+        /// </summary>
+        public static List<Evvetia_Fun> Infotable_SelectByReceiver(string receive_emp, bool includeConfirmed)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = "select sheet_no,sheet_kind,send_date,send_emp,receive_emp,content,confirm_mark from infotable where receive_emp = :receive_emp" +
+                (includeConfirmed ? "" : " and confirm_mark = '0'") + " order by send_date desc,sheet_no";
+            ora.AddParameters(":receive_emp", receive_emp);
+            return CreateInstances(ora.ExecuteDataTable());
         }
 
         /// <summary>
